When the StartScene tests fail, the output says almost nothing useful. A demo draw outside its bounds reports only a bare count or a single key name. A leftover key after ResetDemo shows up as "Expected False, Actual True". A device check that passes or fails unexpectedly gives no hint of the machine's processor frequency, its memory, or the minimums in play.

Each failure should say which unlocks were actually drawn, which key survived the wipe, and what values the device check compared. A failing run on another machine should then be diagnosable from the message alone. No check should become looser.

The three tests in this class lean on assertions that carry little or no context when they fail. In the demo half of the first test, the loop over Unlock1 to Unlock42 asserts `i <= 24 || i >= 31` with the message "Unlock" + i. If that fails, I learn one offending index but not what else the demo drew alongside it. After the loop, `Assert.InRange(low, 1, 3)` and `Assert.InRange(high, 1, 3)` fail with only the count and the bounds. A count of 0 or 4 does not say which keys were set, so I could not tell a bad range from a double draw.

The second test has the same gap. After ResetDemo, `Assert.False(PlayerPrefs.HasKey("Unlock27"))` and its two siblings fail as "Expected False, Actual True". Because the three calls look alike, the report does not even name which key survived. I also never confirm that Unlock27 really was written before the wipe. If `PlayerPrefs.SetInt` somehow had no effect, the later `HasKey` check would pass for the wrong reason.

The device test is the worst case for diagnosis. Every check is a bare `Assert.True(StartScene.CheckDevice())` or `Assert.False(...)`. The whole point of that test is comparing `SystemInfo.processorFrequency` and `SystemInfo.systemMemorySize` against `MinCPUSpeed` and `MinRAM`, and both machine values change from machine to machine. When the test fails on a build agent, the one thing I need to know is what those four numbers and the `Skip` flag were at the moment of the call. Today none of them reach the output.

My approach is to add messages and nothing else, keeping every bound exactly where it is. xUnit's `Assert.True` and `Assert.False` take a user message, but `Assert.InRange` does not. So I replace the two range checks with `Assert.True(low >= 1 && low <= 3, ...)` and the same for `high`. That is the same inclusive range, 1 to 3, so nothing loosens, and the message can now list the drawn keys. `Assert.Equal` on Demo_Progress and `Assert.NotEmpty` on the redrawn unlocks already report usefully enough, so I leave them alone.

For the unlock lists I want one helper that walks Unlock1 through Unlock42, collects every key whose value is 1, and joins them. It returns "none" when nothing is set, so an empty draw is explicit rather than a blank. The first test's demo loop calls it once before iterating and reuses the string in all three messages, since PlayerPrefs does not change inside the loop. The ResetDemo assertions call it after the reload, so a surviving Unlock27 shows up next to the freshly drawn keys.

For the device check, a second helper formats the processor frequency, `MinCPUSpeed`, the memory size, `MinRAM` and `Skip` into one line. Each of the four `CheckDevice` assertions gets a short phrase saying what the case expects, followed by that line. I considered writing the values inline at each call site, but four copies of the same concatenation would drift apart. A helper next to the unlock helper keeps the two descriptions in one place at the end of the class. It uses only what the test already touches: `SystemInfo` and the three `DeviceCheck` fields it sets. String concatenation works whatever numeric type those fields have.

Here is a worked example. Suppose the demo draws Unlock3, Unlock7, Unlock9 and Unlock12 but nothing from 31 to 42. Today the loop passes, since every index is at most 24. The range check then fails on `low` = 4 with only "4 not in range 1-3". With the new lines, the failing assertion reads "Expected 1-3 unlocks from 1-24 but found 4; drawn: Unlock3, Unlock7, Unlock9, Unlock12". That makes it obvious at once that the high range received nothing.

A second example comes from the device test. On a machine with processorFrequency 2400 and systemMemorySize 8192, with `MinCPUSpeed` set to 2400 and `MinRAM` to 8191, the check is expected to return false. If it wrongly returns true, the report today is just "Expected False, Actual True". The new message reads "Processor equal to its minimum should fail: processorFrequency=2400 MinCPUSpeed=2400 systemMemorySize=8192 MinRAM=8191 Skip=False". That is enough to spot a `>=` where a `>` was meant.

There are a few edge cases. The helper bounds match the loop's 1 to 42, so the description never lists keys the check ignores. The messages are built eagerly even when an assertion passes, but that costs only a 42-step loop and a few concatenations per test. I keep the existing comments, adjusting the one above the range checks to say that a failure lists every drawn unlock, so it does not go stale.

I also add the Unlock27 precondition right after `SetInt`. It confirms that the later wipe check is meaningful; it does not relax anything. The `UnlockKeys`, `FpsText` and `CheckDevice` helpers and every existing bound stay as they are. Apart from the Unlock27 precondition, only the wording of failures changes, so the tests otherwise pass and fail exactly as before.

@@ -31,15 +31,16 @@
         // Counts the demo's unlocks from the low range and the high range; any unlock from 25 to
         // 30 fails.
         int low = 0, high = 0;
+        string drawn = DescribeUnlocks();
         for (int i = 1; i <= 42; i++)
         {
             if (PlayerPrefs.GetInt("Unlock" + i) != 1) continue;
-            Assert.True(i <= 24 || i >= 31, "Unlock" + i);
+            Assert.True(i <= 24 || i >= 31, "Unlock" + i + " lies outside both demo ranges; drawn: " + drawn);
             if (i <= 24) low++; else high++;
         }
-        // The bounds accept fewer than three draws in either range.
-        Assert.InRange(low, 1, 3);
-        Assert.InRange(high, 1, 3);
+        // The bounds accept fewer than three draws in either range; a failure lists every unlock drawn.
+        Assert.True(low >= 1 && low <= 3, "Expected 1-3 unlocks from 1-24 but found " + low + "; drawn: " + drawn);
+        Assert.True(high >= 1 && high <= 3, "Expected 1-3 unlocks from 31-42 but found " + high + "; drawn: " + drawn);
         Assert.Equal(1, PlayerPrefs.GetInt("Demo_Progress"));
     }
 
@@ -51,6 +52,7 @@
         Engine.Step();
         // Unlock27 is set by hand, outside both demo ranges.
         PlayerPrefs.SetInt("Unlock27", 1);
+        Assert.True(PlayerPrefs.HasKey("Unlock27"), "Unlock27 must be set before ResetDemo for the wipe to be checked");
 
         MenuScene.Click("WinDemo");
         Assert.Equal(1, PlayerPrefs.GetInt("Base_Progress"));
@@ -60,9 +62,9 @@
         MenuScene.Click("ResetDemo");
         // Three frames let scene 0 reload and redraw the unlocks.
         Engine.Run(3);
-        Assert.False(PlayerPrefs.HasKey("Base_Progress"));
-        Assert.False(PlayerPrefs.HasKey("DLC1_Progress"));
-        Assert.False(PlayerPrefs.HasKey("Unlock27"));
+        Assert.False(PlayerPrefs.HasKey("Base_Progress"), "Base_Progress survived ResetDemo");
+        Assert.False(PlayerPrefs.HasKey("DLC1_Progress"), "DLC1_Progress survived ResetDemo");
+        Assert.False(PlayerPrefs.HasKey("Unlock27"), "Unlock27 survived ResetDemo; unlocks now: " + DescribeUnlocks());
         Assert.Equal(1, PlayerPrefs.GetInt("Demo_Progress"));
         Assert.NotEmpty(StartScene.UnlockKeys());
     }
@@ -78,17 +80,36 @@
         // Minimums one below the machine's values pass.
         device.MinCPUSpeed = SystemInfo.processorFrequency - 1;
         device.MinRAM = SystemInfo.systemMemorySize - 1;
-        Assert.True(StartScene.CheckDevice());
+        Assert.True(StartScene.CheckDevice(), "Minimums one below the machine should pass: " + DescribeDevice(device));
         // A machine value equal to its minimum fails, the processor's as the memory's.
         device.MinCPUSpeed = SystemInfo.processorFrequency;
         // Equal to its minimum fails even while the memory passes.
-        Assert.False(StartScene.CheckDevice());
+        Assert.False(StartScene.CheckDevice(), "Processor equal to its minimum should fail: " + DescribeDevice(device));
         device.MinCPUSpeed = SystemInfo.processorFrequency - 1;
         device.MinRAM = SystemInfo.systemMemorySize;
-        Assert.False(StartScene.CheckDevice());
+        Assert.False(StartScene.CheckDevice(), "Memory equal to its minimum should fail: " + DescribeDevice(device));
         // Skip passes whatever the machine.
         device.Skip = true;
         // Skip overrides both minimums, even while the memory is still at its minimum.
-        Assert.True(StartScene.CheckDevice());
+        Assert.True(StartScene.CheckDevice(), "Skip should pass whatever the machine: " + DescribeDevice(device));
+    }
+
+    // Lists every Unlock key from 1 to 42 set to 1, so a failing draw shows what was drawn.
+    private static string DescribeUnlocks()
+    {
+        List<string> keys = new List<string>();
+        for (int i = 1; i <= 42; i++)
+        {
+            if (PlayerPrefs.GetInt("Unlock" + i) == 1) keys.Add("Unlock" + i);
+        }
+        return keys.Count == 0 ? "none" : string.Join(", ", keys);
+    }
+
+    // Shows the machine's values beside the check's minimums and its Skip flag.
+    private static string DescribeDevice(DeviceCheck device)
+    {
+        return "processorFrequency=" + SystemInfo.processorFrequency + " MinCPUSpeed=" + device.MinCPUSpeed
+            + " systemMemorySize=" + SystemInfo.systemMemorySize + " MinRAM=" + device.MinRAM
+            + " Skip=" + device.Skip;
     }
 }
